Code that only reads or saves notification settings, or only registers a device, has to depend on the whole account contract today, including sign-up, social linking and the settable current user. Such code then gets far more than it needs, and any stand-in for it has to supply every account member. Let those two areas be depended on separately, while everything that uses or implements the full account service keeps working unchanged.

IUserAccountServiceV2 is one flat interface. The same contract that holds CurrentUser, LinkSocialAccount and ResendEmailVerification also holds GetUserSettings and SaveUserSettings, then RegisterMobileDevice, UnregisterMobileDevice and RegisterAppInfo. The last two groups are separate jobs. One is about which notifications a user wants, the other about making the device and the app known for a business ID. Neither signature set mentions UserAccount or Claim, yet a class that needs only one of them must ask for all of it.

I want each of the two groups to be a contract of its own, with IUserAccountServiceV2 extending both. Inheritance keeps this compatible: a variable of type IUserAccountServiceV2 still offers every member it offers now, and a class declaring that interface still has to provide the same methods with the same parameters. UserAccountService and SolleTixUserService both name IUserAccountServiceV2 in their base lists and implement its members as public methods, which satisfies inherited interface members just as well. The leaderboard view resolves the full service and reads CurrentUser, which stays where it is with its getter and setter.

The obvious alternative is to leave the big interface alone and declare two extra ones that repeat the signatures. I reject that because the existing services would not count as the small contracts until each of them declared those as well, and the repeated signatures could drift apart. Cutting the members out of the account contract without inheriting them would break anyone who calls them through it. I also leave ClearServiceCache on the account contract, since its name points to the service as a whole and not to settings or devices.

Take a settings component that calls SaveUserSettings with business ID "b1" and a dictionary holding one NotificationType mapped to true. Today its dependency must be typed IUserAccountServiceV2, so a small test double with only GetUserSettings and SaveUserSettings does not compile, because CurrentUser, LinkSocialAccount and the rest are missing. With the split, the component asks for INotificationSettingsServiceV2 and a double with just those two methods is enough. Passing it an existing account service works through an implicit conversion, and the call reaches the same method with the same "b1" and the same dictionary. Likewise, a double for IDeviceRegistrationServiceV2 needs three methods.

There are two edges to watch. A class that implements one of the moved members explicitly, with the IUserAccountServiceV2 prefix, would have to name the new interface instead; the known implementations use public methods, but any other implementer still has to be checked. Also, asking the container directly for one of the small contracts probably needs its own registration. Until that exists, code can resolve the account service and hand it over as the narrower type, so nothing that resolves today is affected.

The remarks on reading full NotificationPreference objects but saving plain bools move together with their methods, so the reference from one to the other stays correct. The file header should mention the split, as the account interface no longer lists these operations itself. A test should pin down that an IUserAccountServiceV2 instance can be assigned to both small contracts and that a call through either one arrives at the same implementation with its arguments and callbacks intact.

@@ -3,6 +3,7 @@
  * social linking, email verification, notification settings, and device and app registration.
  * Every method with callbacks takes the business ID first and answers through onFinish or onError.
  * CurrentUser exposes a settable user info object to callers.
+ * Notification settings and device registration are contracts of their own; the account service extends both.
  */
 using System;
 using ElteVan.Domain.DTO.Users;
@@ -12,7 +13,30 @@
 
 namespace ElteVan.Domain.Services.Contracts.V2
 {
-	public interface IUserAccountServiceV2
+	/// <summary>
+	/// The notification settings part of the account service, for callers that need nothing else.
+	/// </summary>
+	public interface INotificationSettingsServiceV2
+	{
+		/// <summary>
+		/// Reads a full NotificationPreference for each NotificationType.
+		/// </summary>
+		bool GetUserSettings(string businessID,Action<DomainPayloadResponse<Dictionary<NotificationType, NotificationPreference> > > onFinish, Action<Exception> onError);
+		/// <summary>
+		/// Saving takes only an on/off bool per type, not the NotificationPreference objects that
+		/// GetUserSettings returns.
+		/// </summary>
+		bool SaveUserSettings(string businessID, Dictionary<NotificationType, bool> settings, Action<DomainResponse> onFinish, Action<Exception> onError);
+	}
+
+	public interface IDeviceRegistrationServiceV2
+	{
+		bool RegisterMobileDevice (string businessID, Action<DomainResponse> onFinish, Action<Exception> OnError);
+		bool UnregisterMobileDevice (string businessID, Action<DomainResponse> onFinish, Action<Exception> OnError);
+		bool RegisterAppInfo (string businessID, Action<DomainResponse> onFinish, Action<Exception> OnError);
+	}
+
+	public interface IUserAccountServiceV2 : INotificationSettingsServiceV2, IDeviceRegistrationServiceV2
 	{
 		IUserInfo CurrentUser { get;set; }
 		/// <summary>
@@ -24,21 +48,6 @@
 		bool GetEmptyUserAccount(string businessID, Action<DomainPayloadResponse<UserAccount>> onFinish, Action<Exception> OnError);
 		bool LinkSocialAccount(string businessID, Claim claim, Action<DomainResponse> onFinish, Action<Exception> onError);
 		bool ResendEmailVerification(string businessID, Action<DomainResponse> onFinish, Action<Exception> OnError);
-		/// <summary>
-		/// Reads a full NotificationPreference for each NotificationType.
-		/// </summary>
-		bool GetUserSettings(string businessID,Action<DomainPayloadResponse<Dictionary<NotificationType, NotificationPreference> > > onFinish, Action<Exception> onError);
-		/// <summary>
-		/// Saving takes only an on/off bool per type, not the NotificationPreference objects that
-		/// GetUserSettings returns.
-		/// </summary>
-		bool SaveUserSettings(string businessID, Dictionary<NotificationType, bool> settings, Action<DomainResponse> onFinish, Action<Exception> onError);
-
-		bool RegisterMobileDevice (string businessID, Action<DomainResponse> onFinish, Action<Exception> OnError);
-
-		bool UnregisterMobileDevice (string businessID, Action<DomainResponse> onFinish, Action<Exception> OnError);
-
-		bool RegisterAppInfo (string businessID, Action<DomainResponse> onFinish, Action<Exception> OnError);
 
 		void ClearServiceCache ();
 
